The home, event and competition custom rules all depend on one fixed order of eleven values, but that order exists only as bare numbers scattered through the rule code. A rule object built from a shorter list, such as a replay's saved rules, is accepted and then throws when a later rule is read. We want every rule readable whatever the list length: missing values count as 0 and surplus ones are ignored. Callers should be able to refer to each rule position by name, and all three raw-value resets should tolerate missing values alike.

The rule data lives in two layers: a raw float array that callers edit, and a CustomRule object that the battle reads. Both depend on the same ordering, where position 0 is the minimum card level, position 2 is the battle time, position 8 is hero life and position 10 switches medal effects off. Nothing states that ordering in one place. Awake writes the number eleven six times, the CustomRule properties index by literal, and _canPlayReplay declares its own local constant with the value 2.

The scattering would be mere untidiness if the length were always right, but Set does not insist on it. When the wrapper has no array yet, or when the incoming length differs, it allocates an array exactly as long as the input. The copy loop is then safe, and the object looks healthy. The properties, however, go on indexing up to 10 regardless of how long that array turned out to be.

Replays are where this matters. I know that the replay battle manager builds a CustomRule straight from a replay's ruleValues list and stores it as eventRule. That list comes from saved data, so its length is whatever was recorded. _canPlayReplay already allows for this: it checks that Count is greater than the battle time index before reading, so a list of two values passes as playable. The wrapper built afterwards has no such tolerance.

Take the three values 1, 50 and 180. Under the present lines Set allocates three entries, and cardLevelMin, cardLevelMax and battleTime return 1, 50 and 180. Reading gameSpeed touches index 3 of a three-entry array and throws IndexOutOfRangeException. Under the new lines the wrapper holds eleven entries, the first three read the same, gameSpeed and every later float property return 0, and isInvalidMedalEffect is false.

A list of ten values is the nastier case, because it nearly works. Today every numeric property from cardLevelMin to heroLife reads correctly and only isInvalidMedalEffect throws, since it alone goes to index 10. The failure therefore shows up far from the place where the short list entered. With the full layout always allocated, that property simply reports false.

Zero is the right filler. Awake starts every raw array at 0.0f, Reset puts the wrapper back to zero, and _canPlayReplay treats a battle time of 0 as acceptable alongside the default. So zero already means that a rule is not customised. Inventing another default per rule would require knowledge that belongs to the battle code, and it would make a short list behave differently from a full one with zeros at the end.

I considered padding the list where the replay manager builds its rule, but that protects one caller and leaves the constructor and Set as they are. I also considered a bounds check in each property getter. That would hide the gap on reading, yet the setters would still throw for a missing position, so writing gameSpeed on a three-value rule would remain broken. Fixing the size of the storage once covers reads and writes together.

So the order becomes a public enum, ERuleSlot, with explicit numbers and a closing Count member that evaluates to 11. The raw arrays and the wrapper both take their size from Count, and the properties go through two small private accessors that accept a slot. Position 9 has no property, and I do not know what it carries, so the enum leaves a gap there with a comment instead of a guessed name. The copy still includes that position.

The explicit numbers matter more than the names. The raw arrays are public and indexed by callers, and the replay lists follow the same order, so the members describe an existing layout and must not be renumbered. For the same reason customRuleValue and its two siblings stay plain float arrays. Wrapping them in a new type would read better but would probably break screens that index them directly.

Lists longer than eleven also need a decision. Today a twelve-value input produces a twelve-entry wrapper, but its storage is private and no property reads past index 10, so the last value has no effect. Ignoring it changes nothing anyone can read. It also means Set allocates only on the first call, so a later call with a different length overwrites the existing entries in place.

That overwrite has to clear the tail. If a wrapper first holds eleven values with heroLife at 2 and then receives only 1, 50 and 180, copying just the three supplied values would leave the old heroLife in force. The loop therefore runs over the whole layout and writes 0 wherever the input has run out. A stale rule leaking from one battle into the next would be worse than an exception, because nobody would notice it.

The resets are the other place where the three rule sets have drifted apart. ResetHomeCustomRule checks its array for null before zeroing it, while the event and competition versions read Length directly and throw if their array is missing. I route all three through one helper that keeps the null check and zeroes in place. In-place matters, since a caller may be holding a reference to the array; it also leaves the applied wrapper untouched, as now.

In _canPlayReplay I replace only the literal index and its comment. The Count comparison stays, so a list with two entries still passes, and with a default of 180 a battle time of 120 is still rejected while 0 and 180 are accepted. I do not build a CustomRule there to ask for battleTime, because that property truncates to int: 180.5 would then look like 180 and pass, whereas the present float comparison rejects it.

Tests should pin the numeric value of each slot and of Count, since a reordering would compile cleanly and silently swap rules. They should build a CustomRule from empty, three-, ten-, eleven- and twelve-value arrays and read every property, then write a slot the short input lacked and read it back. One more case should call Set with a full array followed by a short one and expect zeros in the tail. Finally, each raw reset should zero the same array instance, and do nothing when the array is null.

@@ -4,9 +4,10 @@
  * Awake fixes the frame rate, records the starting screen size and lowers the render resolution.
  * SetResolution and ChangeResolution later rescale the resolution from that recorded size. Each
  * rule set has two layers: a raw float array that callers edit, and a CustomRule wrapper that
- * takes those values only when the matching Apply method copies them over. Replay browsing fills
- * replayInfoList, and UpdateNextBattleInfo then moves replayGame through the playable entries in
- * turn.
+ * takes those values only when the matching Apply method copies them over. ERuleSlot names the
+ * positions that both layers share; a CustomRule always holds every one of them, even when it is
+ * filled from a shorter array. Replay browsing fills replayInfoList, and UpdateNextBattleInfo then
+ * moves replayGame through the playable entries in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,8 +66,9 @@
     [System.NonSerialized]
     public List<int> tutorials = new List<int>();
     /// <summary>
-    /// Raw home custom-rule values, eleven entries created in Awake; edits here reach customRule
-    /// only through ApplyCustomRule, and ResetHomeCustomRule zeroes them in place.
+    /// Raw home custom-rule values, created in Awake with one entry per ERuleSlot position; index
+    /// it with (int)ERuleSlot. Edits here reach customRule only through ApplyCustomRule, and
+    /// ResetHomeCustomRule zeroes them in place.
     /// </summary>
     [System.NonSerialized]
     public float[] customRuleValue = null;
@@ -217,9 +219,10 @@
                 defaultTime = timeParam.param2;
             }
 
-            const int battleTimeIndex = 2; // ゲーム時間が設定されているインデックス番号
-            // Only rule index 2 is checked. Example: with a default of 180, a value of 120 rejects
-            // the replay, while 0 or 180 keeps it. Lists shorter than three entries always pass.
+            const int battleTimeIndex = (int)ERuleSlot.BattleTime; // ゲーム時間が設定されているインデックス番号
+            // Only the battle time is checked. Example: with a default of 180, a value of 120
+            // rejects the replay, while 0 or 180 keeps it. Lists too short to hold a battle time
+            // always pass; CustomRule reads the missing values as 0.
             if ( ( info.ruleValues.Count > battleTimeIndex ) &&
                 ( info.ruleValues[battleTimeIndex] != 0 ) &&
                 ( info.ruleValues[battleTimeIndex] != defaultTime ) )
@@ -322,17 +325,14 @@
 
         m_isRequestRematch = false;
 
-        // Eleven slots because CustomRule properties read indices 0 to 8 and 10.
-        customRuleValue = new float[11];
-        for ( int i = 0; i < 11; ++i ) { customRuleValue[i] = 0.0f; }
+        // All three rule sets share the ERuleSlot layout and start with every rule at 0.
+        customRuleValue = _createRuleValues();
         customRule = new CustomRule( customRuleValue );
 
-        eventRuleValue = new float[11];
-        for ( int i = 0; i < 11; ++i ) { eventRuleValue[i] = 0.0f; }
+        eventRuleValue = _createRuleValues();
         eventRule = new CustomRule( eventRuleValue );
 
-        compeRuleValue = new float[11];
-        for ( int i = 0; i < 11; ++i ) { compeRuleValue[i] = 0.0f; }
+        compeRuleValue = _createRuleValues();
         compeRule = new CustomRule( compeRuleValue );
     }
 
@@ -451,37 +451,45 @@
         Singleton<AcGameStatus>.Instance.compeRule.Reset();
     }
 
+    /// <summary>
+    /// ルール値の配列を生成
+    /// </summary>
+    private static float[] _createRuleValues()
+    {
+        // A new float array is already filled with 0, which stands for a rule that is not set.
+        return new float[(int)ERuleSlot.Count];
+    }
+
+    /// <summary>
+    /// ルール値の配列を0クリア
+    /// </summary>
+    private static void _clearRuleValues( float[] aValues )
+    {
+        // The arrays do not exist until Awake has run on the live singleton.
+        if ( aValues == null ) { return; }
+
+        // Cleared in place, so anyone holding the array sees the zeros too.
+        for ( int i = 0; i < aValues.Length; ++i ) { aValues[i] = 0.0f; }
+    }
+
     public static void ResetHomeCustomRule()
     {
         if ( !IsValid ) { return; }
-		// Zeroes the raw array in place, so the CustomRule object keeps its own values until
-		// ApplyCustomRule runs.
-		float[] array = Singleton<AcGameStatus>.Instance.customRuleValue;
-		if(array != null)
-		{
-			// 0クリア
-			int count = array.Length;
-			for ( int i = 0; i < count; ++i ) { array[i] = 0.0f; }
-		}
+        // Zeroes only the raw array, so the CustomRule object keeps its own values until
+        // ApplyCustomRule runs. The event and competition resets below work the same way.
+        _clearRuleValues( Singleton<AcGameStatus>.Instance.customRuleValue );
     }
 
     public static void ResetHomeEventRule()
     {
         if ( !IsValid ) { return; }
-        {
-            // Same in-place zeroing as ResetHomeCustomRule, without its null check on the array.
-            int count = Singleton<AcGameStatus>.Instance.eventRuleValue.Length;
-            for ( int i = 0; i < count; ++i ) { Singleton<AcGameStatus>.Instance.eventRuleValue[i] = 0.0f; }
-        }
+        _clearRuleValues( Singleton<AcGameStatus>.Instance.eventRuleValue );
     }
 
     public static void ResetCompeEventRule()
     {
         if ( !IsValid ) { return; }
-        {
-            int count = Singleton<AcGameStatus>.Instance.compeRuleValue.Length;
-            for ( int i = 0; i < count; ++i ) { Singleton<AcGameStatus>.Instance.compeRuleValue[i] = 0.0f; }
-        }
+        _clearRuleValues( Singleton<AcGameStatus>.Instance.compeRuleValue );
     }
 
     public static void ResetBattleMode()
@@ -498,8 +506,9 @@
     public class CustomRule
     {
         /// <summary>
-        /// One entry per rule slot. Set fills these, so the wrapper holds copies rather than a view
-        /// of the float array.
+        /// Always one entry per ERuleSlot position, however many values Set is given, so every
+        /// property can be read and written. Set fills these, so the wrapper holds copies rather
+        /// than a view of the float array.
         /// </summary>
         private AcPairFloatString[] _value;
 
@@ -513,64 +522,64 @@
         public int cardLevelMin
         {
             // The int properties truncate the stored float toward zero.
-            get { return (int)_value[0].Value; }
-            set { _value[0].Value = value; }
+            get { return (int)_get( ERuleSlot.CardLevelMin ); }
+            set { _set( ERuleSlot.CardLevelMin, value ); }
         }
 
         public int cardLevelMax
         {
-            get { return (int)_value[1].Value; }
-            set { _value[1].Value = value; }
+            get { return (int)_get( ERuleSlot.CardLevelMax ); }
+            set { _set( ERuleSlot.CardLevelMax, value ); }
         }
 
         public int battleTime
         {
-            get { return (int)_value[2].Value; }
-            set { _value[2].Value = value; }
+            get { return (int)_get( ERuleSlot.BattleTime ); }
+            set { _set( ERuleSlot.BattleTime, value ); }
         }
 
         public float gameSpeed
         {
-            get { return _value[3].Value; }
-            set { _value[3].Value = value; }
+            get { return _get( ERuleSlot.GameSpeed ); }
+            set { _set( ERuleSlot.GameSpeed, value ); }
         }
 
         public float attributeDamage
         {
-            get { return _value[4].Value; }
-            set { _value[4].Value = value; }
+            get { return _get( ERuleSlot.AttributeDamage ); }
+            set { _set( ERuleSlot.AttributeDamage, value ); }
         }
 
         public float heroSkillPower
         {
-            get { return _value[5].Value; }
-            set { _value[5].Value = value; }
+            get { return _get( ERuleSlot.HeroSkillPower ); }
+            set { _set( ERuleSlot.HeroSkillPower, value ); }
         }
 
         public float heroAttack
         {
-            get { return _value[6].Value; }
-            set { _value[6].Value = value; }
+            get { return _get( ERuleSlot.HeroAttack ); }
+            set { _set( ERuleSlot.HeroAttack, value ); }
         }
 
         public float heroDefence
         {
-            get { return _value[7].Value; }
-            set { _value[7].Value = value; }
+            get { return _get( ERuleSlot.HeroDefence ); }
+            set { _set( ERuleSlot.HeroDefence, value ); }
         }
 
         public float heroLife
         {
-            get { return _value[8].Value; }
-            set { _value[8].Value = value; }
+            get { return _get( ERuleSlot.HeroLife ); }
+            set { _set( ERuleSlot.HeroLife, value ); }
         }
 
         public bool isInvalidMedalEffect
         {
             get
             {
-                // True for any nonzero value in slot 10. Slot 9 has no property here.
-                return !( _value[10].Value == 0.0f );
+                // True for any nonzero value in the slot.
+                return !( _get( ERuleSlot.InvalidMedalEffect ) == 0.0f );
             }
         }
 
@@ -578,19 +587,35 @@
 
         public void Set( float[] _v )
         {
-            // A new array is built on the first call or whenever the length changes. After that
-            // the two lengths match, so the copy loop stays in range.
-            if ( ( _value == null ) || ( _value.Length != _v.Length ) )
+            // The array is built on the first call only, and its size comes from the layout rather
+            // than from _v. Replay rule lists can be shorter than the layout.
+            if ( _value == null )
             {
                 // 初回のみvalueをインスタンス化する
-                _value = new AcPairFloatString[_v.Length];
+                _value = new AcPairFloatString[(int)ERuleSlot.Count];
                 // All entries built in one call share one random id.
                 int InstanceId = new System.Random().Next();
                 for ( int i = 0; i < _value.Length; ++i ) { _value[i] = new AcPairFloatString( InstanceId, 0.0f ); }
             }
 
             // 配列の中身だけを上書きする
-            for ( int i = 0; i < _value.Length; ++i ) { _value[i].Value = _v[i]; }
+            // Example: { 1, 50, 180 } sets both card levels and the battle time, and every later
+            // slot goes to 0, so nothing from an earlier Set survives. Values beyond the layout
+            // are ignored.
+            for ( int i = 0; i < _value.Length; ++i )
+            {
+                _value[i].Value = ( i < _v.Length ) ? _v[i] : 0.0f;
+            }
+        }
+
+        private float _get( ERuleSlot aSlot )
+        {
+            return _value[(int)aSlot].Value;
+        }
+
+        private void _set( ERuleSlot aSlot, float aValue )
+        {
+            _value[(int)aSlot].Value = aValue;
         }
 
         public void Reset()
@@ -725,6 +750,37 @@
         Spectate
     }
 
+    /// <summary>
+    /// Position of each rule in the raw rule arrays, in CustomRule and in the rule values saved
+    /// with a replay. The numbers describe existing data, so never reorder or renumber them; add
+    /// new rules just before Count.
+    /// </summary>
+    public enum ERuleSlot
+    {
+        CardLevelMin = 0,
+        CardLevelMax = 1,
+        /// <summary>
+        /// Also decides whether a custom-rule replay can be played.
+        /// </summary>
+        BattleTime = 2,
+        GameSpeed = 3,
+        AttributeDamage = 4,
+        HeroSkillPower = 5,
+        HeroAttack = 6,
+        HeroDefence = 7,
+        HeroLife = 8,
+        // Position 9 is carried along with the others, but CustomRule has no property for it.
+        /// <summary>
+        /// Any nonzero value turns medal effects off.
+        /// </summary>
+        InvalidMedalEffect = 10,
+
+        /// <summary>
+        /// Number of positions in the layout, not a rule itself.
+        /// </summary>
+        Count
+    }
+
     public enum EMenuDestination
     {
         Top = 0,
